Temporary property changes on a defender cannot be undone reliably. A change that would push a property below its floor is cut, so giving back the original amount later leaves the property too high, and overlapping changes drift further apart. We want temporary effects that belong to a source and can be withdrawn by that source in any order, leaving exactly the value the property had without them. Listeners should hear when the effective value moves. For max hp that includes the hp announcement, and current hp must not stay above the new maximum. Existing property calls must behave as they do now.

A property here is three stored numbers, combined as (base + attach) × (1 + proportion / 10000). ChangeProperty sends a delta to a clamping helper, and the helper stores the amount that survives the clamp. That suits a permanent change. It does not suit a change that is supposed to end, because the requested amount is gone once the clamp has cut it.

The documented case for the flat types shows it. With base 50 and attach 10, a change of -80 on base is cut to -60, base becomes -10 and the sum is 0. If the debuff behind it ends and the caller hands back +80, base becomes 70 and the sum is 80. The defender started at 60, so it has gained 20 from being debuffed.

A careful caller could remember the -60 that comes back and undo that instead. This works for one effect but not for two that overlap. Starting from the same 60, a +30 buff gives 90 and a -90 debuff gives 0. Undoing the buff first asks for -30, which the floor cuts to nothing. Undoing the debuff then adds 90, and the property rests at 90 instead of 60. Remembering applied amounts only moves the error around.

So I don't want to write temporary changes into the three dictionaries at all. I keep them as separate entries, each with its source, type, flag and the value exactly as requested, and combine them only when the property is read. Withdrawing then means dropping entries, with no arithmetic to reverse. The same two effects now read as 60, 90, 0, then 0 after the buff goes (60 - 90 is held at the floor), and 60 after the debuff goes.

The alternative is to loosen the clamps in the existing helpers so that the stored sums may go negative. I reject that because it changes what ChangeProperty returns and stores for everyone. CMapService feeds types, flags and values straight into ChangeProperty, and CBattleService writes the HP base through SetProperty. Those paths have to keep their present results, and with a separate layer they do: when no effects exist, GetPropertyWithType reaches the same return expression it has now.

The floor has to move with the layer. On a read I add every effect of that type to the sum or to the scale and only then apply the floor, so the order of arrival cannot matter. Rate types stop at -10000 and flat types at 0, with the scale held at -10000 so the multiplier never turns negative. I apply this only if at least one effect touches the type being read, so an effect on evasion cannot alter how some other property is reported.

BASE and ATTACH mean the same thing for an effect, since both go into one sum. I accept both, so a caller holding a flag does not have to translate it. PROPORTION is accepted only for the flat types. An unsupported combination is logged through Debuger.Err and refused with false, and nothing is stored. CURRENT_HP is refused too, because it is a running amount and not a combined property.

The table of supported types and their floors is a protected virtual method. Attacker types are not in it. CAttacker seeds properties of its own, so it can probably extend the table later. What still has to be checked is whether a subclass overrides GetPropertyWithType and reads the dictionaries directly for defender types, since such an override would not see effects.

Setting an effect again for the same source, type and flag replaces its value. A refreshed buff therefore does not stack by accident, and a caller who wants stacks passes the total. One source can still hold effects on several properties, and withdrawing it takes all of them together. I use a long for the source so that either a buff id or a wider id fits.

Announcements follow the effective value. I read the property before and after the change and raise ChangeProperty_Event only if the two differ, with the difference as the change amount. A -20 on a property already held at 0 is stored but stays quiet, because nothing a listener could show has moved. On withdrawal I record the earlier value of each property before its first entry is dropped, so a source with two entries on one property yields one event and not two.

Max hp needs more care. If an effect takes max hp from 100 to 150, the hero heals to 140 and the effect ends, current hp would sit at 140 over a maximum of 100. On this path I pull current hp down to 100 before any event goes out, then raise ChangeHp_Event as well, because that event carries the maximum. Current hp lost this way does not come back if a later effect raises the maximum again. An effect also never leaves max hp below 0.

The ChangeHp_Event code already stands twice in ChangeProperty, once for CURRENT_HP and once in the default branch for HP, and the new path would be a third copy. I move it into one small helper that fills the same two fields with the same int truncation and dispatches the same event. Both branches keep their own return values, so CRoleService, which changes CURRENT_HP, sees no difference.

Instances are reset through FakeDtr, which already clears the buff manager so that nothing carries over. Effects need the same treatment, or a recycled defender would start with someone else's debuff. I clear them after the buffs, and without events, because the instance is going away and no listener should react to a restored value.

Tests should pin the withdrawal cases first: 60 with -80 reads 0 and then 60, and the +30 and -90 pair ends at 60 whichever goes first. A rate with base 0 and attach -2000 under a -9000 effect should read -10000 and return to -2000. Beyond that I would check that replacing does not stack, that refused combinations leave the value alone, that a silent effect raises no event, that hp falls from 140 to 100 in the case above, and that ChangeProperty without effects still returns -60 in the documented case.

@@ -1,6 +1,8 @@
 /*
  * Adds combat properties to an entity. Each property type keeps a base, an attach and a proportion
  * value in three dictionaries, combined as (base + attach) × (1 + proportion / 10000).
+ * Temporary effects are kept apart from the dictionaries, per source, and are combined with them
+ * only when a property is read, so withdrawing a source restores the value exactly.
  * ChangeProperty routes a delta by property type and flag to a clamping helper, stores the clamped
  * amount, then raises ChangeProperty_Event with the resulting effective value. Current hp takes
  * its own path, clamped to [0, max hp] and announced with ChangeHp_Event. Level, transfer level,
@@ -72,13 +74,26 @@
 
         /// <summary>
         /// Picks the dictionary: BASE is m_baseProperty, ATTACH is m_attachProperty and PROPORTION
-        /// is m_scaleProperty.
+        /// is m_scaleProperty. A temporary effect touches no dictionary: BASE and ATTACH both count
+        /// towards its sum and PROPORTION towards its scale.
         /// </summary>
         public enum EPropertyFlag
         {
             BASE						=1,
             ATTACH						=2,
             PROPORTION					=3
+        }
+
+        /// <summary>
+        /// One temporary change to a property. m_value stays as requested, because the floors are
+        /// applied only when the property is read.
+        /// </summary>
+        private class CPropertyEffect
+        {
+            public long                             m_sourceId;                 //来源id
+            public EPropertyType                    m_propertyType;             //属性类型
+            public EPropertyFlag                    m_propertyFlag;             //属性标记
+            public float                            m_value;                    //效果值
         }
 
         protected long                     			m_compId;					//角色的组织id
@@ -93,6 +108,7 @@
         /// </summary>
         protected Dictionary<EPropertyType, float>         m_scaleProperty  = new Dictionary<EPropertyType, float>();        //比例属性
         protected CBuffManager                      m_buffMgr;                  //buff管理器
+        private List<CPropertyEffect>               m_effects = new List<CPropertyEffect>();    //临时属性效果
 
         /// <summary>
         /// 10000 stands for 100% of proportion. The clamps keep every scale at or above -10000, so
@@ -203,6 +219,8 @@
 			base.FakeDtr ();
 			// Buffs are cleared after the base reset so a reset instance carries none over.
 			m_buffMgr.Clear();
+			// Dropped without events, since the instance is going away.
+			m_effects.Clear();
 		}
 
 		public override void LeaveMap ()
@@ -301,7 +319,7 @@
         /// <summary>
         /// Base 100, attach 20 and scale 2500 give 120 × 1.25 = 150. A type without a base entry
         /// logs and returns 0. A type that has a base entry but is missing from the other two
-        /// dictionaries throws.
+        /// dictionaries throws. Temporary effects on the type are included in the result.
         /// </summary>
         public virtual float GetPropertyWithType(EPropertyType type)
         {
@@ -329,6 +347,11 @@
                 Debuger.Err("scaleType: " + type + " is lower than -1");
             }
 
+            if (m_effects.Count > 0)
+            {
+                return _GetValueWithEffects(type, value + addValue, scaleValue);
+            }
+
             return (value + addValue) * (1 + scaleValue / EXTREMELY_PROPORTIONAL_CONS);
         }
 
@@ -364,9 +387,7 @@
                 // truncated to int.
                 _ChangeCurrentHp(value);
 
-				StaticParam.ChangeHpParam.m_Hp      = (int)m_currentHp;
-                StaticParam.ChangeHpParam.m_MaxHp   = (int)GetPropertyWithType(EPropertyType.HP);
-                GetEventDispatcher().DispatchEvent(EEventID.ChangeHp_Event, StaticParam.ChangeHpParam);
+                _DispatchEventHp();
                 return m_currentHp;
             }
 
@@ -421,9 +442,7 @@
                                 }
                             default:
                                 {
-									StaticParam.ChangeHpParam.m_Hp = (int)m_currentHp;
-                                    StaticParam.ChangeHpParam.m_MaxHp = (int)GetPropertyWithType(EPropertyType.HP);
-                                    GetEventDispatcher().DispatchEvent(EEventID.ChangeHp_Event, StaticParam.ChangeHpParam);
+                                    _DispatchEventHp();
                                     return GetPropertyWithType(EPropertyType.HP);
                                 }
                         }
@@ -458,6 +477,171 @@
             return 0;
         }
 
+        private void _DispatchEventHp()
+        {
+            StaticParam.ChangeHpParam.m_Hp      = (int)m_currentHp;
+            StaticParam.ChangeHpParam.m_MaxHp   = (int)GetPropertyWithType(EPropertyType.HP);
+            GetEventDispatcher().DispatchEvent(EEventID.ChangeHp_Event, StaticParam.ChangeHpParam);
+        }
+
+        /// <summary>
+        /// Puts a temporary effect on a property until RemovePropertyEffects is called for the same
+        /// source. A second call with the same source, type and flag replaces the value. Returns
+        /// false, with an error logged, when the type does not take effects with that flag.
+        /// </summary>
+        public bool SetPropertyEffect(long sourceId, EPropertyType type, EPropertyFlag flag, float value)
+        {
+            float floor;
+            bool scalable;
+            if (!_GetEffectRule(type, out floor, out scalable)
+                || !(flag == EPropertyFlag.BASE || flag == EPropertyFlag.ATTACH
+                    || (flag == EPropertyFlag.PROPORTION && scalable)))
+            {
+                Debuger.Err("错误的属性类型：type:" + type + " flag:" + flag + " value:" + value);
+                return false;
+            }
+
+            float before = GetPropertyWithType(type);
+            CPropertyEffect effect = m_effects.Find(e => e.m_sourceId == sourceId
+                && e.m_propertyType == type && e.m_propertyFlag == flag);
+            if (effect == null)
+            {
+                effect = new CPropertyEffect();
+                effect.m_sourceId = sourceId;
+                effect.m_propertyType = type;
+                effect.m_propertyFlag = flag;
+                m_effects.Add(effect);
+            }
+            effect.m_value = value;
+
+            _NotifyEffectChange(type, before);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every effect of the source, with at most one ChangeProperty_Event for each
+        /// property. Returns false when the source has no effects.
+        /// </summary>
+        public bool RemovePropertyEffects(long sourceId)
+        {
+            Dictionary<EPropertyType, float> beforeValues = new Dictionary<EPropertyType, float>();
+            for (int i = m_effects.Count - 1; i >= 0; i--)
+            {
+                CPropertyEffect effect = m_effects[i];
+                if (effect.m_sourceId != sourceId)
+                {
+                    continue;
+                }
+
+                // Read before the first entry of this type goes, so it still holds the old value.
+                if (!beforeValues.ContainsKey(effect.m_propertyType))
+                {
+                    beforeValues.Add(effect.m_propertyType, GetPropertyWithType(effect.m_propertyType));
+                }
+                m_effects.RemoveAt(i);
+            }
+
+            foreach (KeyValuePair<EPropertyType, float> pair in beforeValues)
+            {
+                _NotifyEffectChange(pair.Key, pair.Value);
+            }
+            return beforeValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Silent when the effective value did not move. The event carries the difference in
+        /// effective value. For max hp, current hp is first cut to the new maximum.
+        /// </summary>
+        private void _NotifyEffectChange(EPropertyType type, float before)
+        {
+            float after = GetPropertyWithType(type);
+            if (after == before)
+            {
+                return;
+            }
+
+            if (type == EPropertyType.HP && m_currentHp > after)
+            {
+                m_currentHp = after;
+            }
+
+            _DispatchEventProperty(type, after - before);
+            if (type == EPropertyType.HP)
+            {
+                _DispatchEventHp();
+            }
+        }
+
+        /// <summary>
+        /// Adds all effects first and applies the floors last, so their order does not matter. With
+        /// a sum of 60 and effects of +30 and -90 the result is 0, and 60 once both are withdrawn.
+        /// </summary>
+        private float _GetValueWithEffects(EPropertyType type, float sum, float scale)
+        {
+            bool touched = false;
+            for (int i = 0; i < m_effects.Count; i++)
+            {
+                CPropertyEffect effect = m_effects[i];
+                if (effect.m_propertyType != type)
+                {
+                    continue;
+                }
+
+                touched = true;
+                if (effect.m_propertyFlag == EPropertyFlag.PROPORTION)
+                {
+                    scale += effect.m_value;
+                }
+                else
+                {
+                    sum += effect.m_value;
+                }
+            }
+
+            float floor;
+            bool scalable;
+            if (touched && _GetEffectRule(type, out floor, out scalable))
+            {
+                sum = Mathf.Max(sum, floor);
+                scale = Mathf.Max(scale, -EXTREMELY_PROPORTIONAL_CONS);
+            }
+            return sum * (1 + scale / EXTREMELY_PROPORTIONAL_CONS);
+        }
+
+        /// <summary>
+        /// Tells whether a type takes temporary effects, the floor of its sum and whether
+        /// PROPORTION is allowed. The groups follow ChangeProperty, except that max hp stops at 0.
+        /// </summary>
+        protected virtual bool _GetEffectRule(EPropertyType type, out float floor, out bool scalable)
+        {
+            floor = 0;
+            scalable = false;
+
+            switch(type)
+            {
+                case EPropertyType.INJURY_SOLUTION:
+                case EPropertyType.DAMAGE_REBOUND_RATIO:
+                case EPropertyType.CRITICAL_STRIKE_DAMAGE_REDUCTION:
+                case EPropertyType.TOUGHNESS_RATIO:
+                case EPropertyType.EVASION_RATIO:
+                case EPropertyType.PVP_HURT_DOWN_RATIO:
+                case EPropertyType.PVE_HURT_DOWN:
+                    floor = -EXTREMELY_PROPORTIONAL_CONS;
+                    return true;
+                case EPropertyType.HP:
+                    return true;
+                case EPropertyType.DAMAGE_REBOUND:
+                case EPropertyType.TOUGHNESS:
+                case EPropertyType.EVASION:
+                case EPropertyType.LOWER_DEFENSE:
+                case EPropertyType.UPPER_DEFENSE:
+                case EPropertyType.ELEM_ATK_DEFENSE:
+                    scalable = true;
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// With base 50, attach 10 and -80, the value is cut to -60, base becomes -10 and the sum
         /// is 0, with -60 returned.
